A connection being dragged from a port only half survives when its assignor is serialized and brought back, as after a script reload. The port's property path is kept, but the drag direction and the conversion node position fall back to defaults. Until the port is found again, every script key is accepted, whatever data the port carries.

Please make a resumed connection keep its direction, its position and its data type filter from the start. Ports without data, older stored state and types that no longer resolve should go on accepting any script key.

The assignor is built to be put away and picked up again. Its summary comment says that only the property path is marked for Unity serialization and that HandleAsync restores the PortField reference from it, and _PortPropertyPath is indeed the only field there with SerializeField. So the design already expects an instance to come back without its live objects, most likely after the script reload that follows creating a new node script.

The path, however, is not the whole description of a drag. PortType and ConvertNodePos are plain auto-properties with nothing marking them for serialization, so a restored instance cannot count on either. The port can be found again, but which end of the wire it should be, and where a conversion node should go, are just as much part of the request and have no stored form.

Take an output drag with PortType.Output and ConvertNodePos at (320, 180). Under the present lines, an instance rebuilt from its serialized fields has the right path, a PortType equal to whichever enum member has the value zero, and a ConvertNodePos of (0, 0). If the zero member is not Output, the direction is simply wrong. With the two values stored beside the path, the same instance comes back with Output and (320, 180).

The filter in CanHandle has a related gap. It tests whether PortConnector is an IDataPortConnector and returns true when it is not. PortConnector is null while no PortField has been set or restored, so the test cannot tell a port without data from a port that has not been found yet. For an int output port that is still missing from the view, any script key passes. That is the right answer for the first case and the wrong one for the second.

To close that gap I need the data type without the connector. The natural moment to record it is the PortField setter, which already reads the property path at once to keep the stored string in step. Reading the connector's DataType there and keeping its assembly-qualified name follows the same pattern. A System.Type field is not something Unity serializes, so a string is the practical form, and the assembly-qualified name lets Type.GetType resolve types that live outside the calling assembly.

For the direction and the position I considered putting a field-targeted SerializeField attribute on the auto-properties. It is shorter, but it stores the values under compiler-chosen backing field names, and the class already has the habit of an explicit private field with a leading underscore and a capital. I prefer _PortType and _ConvertNodePos next to _PortPropertyPath, with the properties forwarding to them. The names, types and internal setters of the properties stay, so the object initializers elsewhere that set PortField and PortType, and the menu creators that read ConvertNodePos, go on compiling and read back the same values.

I also considered leaving CanHandle alone and relying on HandleAsync having finished first. That makes the filter depend on call order, and HandleAsync may wait for a port field that is not yet in the view, as the header comment describes. During that wait the filter would be open. Answering from stored data removes the dependency on order and costs one string.

The live connector has to keep priority. When PortConnector is a data connector, CanHandle uses its DataType exactly as it does now, even if that value is null. Only when _portField itself is null does it consult the stored name. A port field that is present but carries no data still leads to true, so the stored type can never override what a real port says. After that the switch on PortType runs as before, and it now sees the restored direction as well.

Several cases leave the stored name without a usable type. A port without data stores null, which may come back as an empty string. State serialized before this exists has no name at all. A type that was renamed or deleted by the recompile makes Type.GetType return null when it is told not to throw on a missing type. In all three I want the present answer, true, because rejecting every script on the strength of missing information would be worse than not filtering. A single null check after the lookup covers them.

For the int port above, the difference is now visible. Before its field is found, the present lines return true for every key. The new lines resolve the stored name to typeof(int), skip the early return, and go on to the switch with Output, so the key is judged against int just as it would be with the port attached. For a port without data in the same state, the stored name is empty and the result is still true.

The existing stored field keeps its name and meaning; the new ones are purely additional, so older state still loads and merely has defaults for them. Assigning a different PortField overwrites the type name together with the path, so the two cannot describe different ports. One thing still to be checked is that PortConnector is ready on every port field at the time it is handed to the setter; since assignors are created from ports being dragged, it probably is. The summary and the header comment need to mention the new stored values, because saying that only the path is kept would become false.

A test should round-trip an assignor through Unity's serialization and check that PortType and ConvertNodePos come back as Output and (320, 180). It should also ask CanHandle before HandleAsync runs: an int output port should refuse a key whose script is incompatible with int and accept a compatible one, while a port without data, an empty stored name and an unresolvable one should each accept anything. A last check with the port field attached should confirm that the answers match the live connector's type.

@@ -6,7 +6,9 @@
  * creates the wire, passing ConvertNodePos for any conversion node. As an IGraphEditorHandler it
  * also filters script keys by data type. HandleAsync reattaches the GraphEditor and rebuilds
  * PortField from the stored property path, waiting for that port field to appear if it is not yet
- * in the view.
+ * in the view. The drag direction, the conversion node position and the name of the port's data
+ * type are stored beside that path, so a connection that is resumed after serialization keeps
+ * them, and script keys can be filtered before the port field is back.
  */
 using System;
 using System.Reflection;
@@ -27,11 +29,21 @@
         IGraphEditorHandler
     {
         /// <summary>
-        /// Only the property path below is marked for Unity serialization, and HandleAsync restores
-        /// this reference from it.
+        /// Not marked for Unity serialization itself. HandleAsync restores this reference from the
+        /// property path below.
         /// </summary>
         private PortField _portField;
         [SerializeField] private String _PortPropertyPath;
+
+        /// <summary>
+        /// Assembly-qualified name of the data type carried by the port. Null or empty when the
+        /// port carries no data.
+        /// </summary>
+        [SerializeField] private String _DataTypeName;
+
+        // The rest of the drag, stored so that a resumed connection keeps its direction and place.
+        [SerializeField] private PortType _PortType;
+        [SerializeField] private Vector2 _ConvertNodePos;
 
         public GraphEditor GraphEditor { get; internal set; }
 
@@ -44,6 +56,10 @@
                 // _PortPropertyPath in step.
                 _portField = value;
                 _PortPropertyPath = _portField.Property.propertyPath;
+                // The data type is recorded at the same moment, so that the path and the type
+                // always describe the same port.
+                IDataPortConnector dataPortConnector = _portField.PortConnector as IDataPortConnector;
+                _DataTypeName = dataPortConnector?.DataType?.AssemblyQualifiedName;
             }
         }
 
@@ -53,9 +69,17 @@
             get => this.PortField?.PortConnector;
         }
 
-        public PortType PortType { get; internal set; }
-
-        public Vector2 ConvertNodePos { get; internal set; }
+        public PortType PortType
+        {
+            get => _PortType;
+            internal set => _PortType = value;
+        }
+
+        public Vector2 ConvertNodePos
+        {
+            get => _ConvertNodePos;
+            internal set => _ConvertNodePos = value;
+        }
 
         internal override Boolean IsAssigned() => true;
 
@@ -183,13 +207,22 @@
         {
             {
                 // Connectors without data accept any script key; for data, an input drag needs a
-                // matching accessor and an output drag needs a compatible type.
-                if (!(this.PortConnector is IDataPortConnector dataPortConnector))
-                {
-                    return true;
-                }
-
-                System.Type dataType = dataPortConnector.DataType;
+                // matching accessor and an output drag needs a compatible type. While the port
+                // field has not been restored, the stored data type is used in its place.
+                System.Type dataType;
+                if (this.PortConnector is IDataPortConnector dataPortConnector)
+                {
+                    dataType = dataPortConnector.DataType;
+                }
+                else
+                {
+                    dataType = _portField == null ? this.GetStoredDataType() : null;
+                    if (dataType == null)
+                    {
+                        return true;
+                    }
+                }
+
                 switch (this.PortType)
                 {
                     case PortType.Input:
@@ -205,6 +238,18 @@
             }
         }
 
+        private Type GetStoredDataType()
+        {
+            // Empty for a port without data, and for state stored before the name was kept.
+            if (String.IsNullOrEmpty(_DataTypeName))
+            {
+                return null;
+            }
+
+            // Null as well when the type was renamed or removed in the meantime.
+            return Type.GetType(_DataTypeName, false);
+        }
+
         Task IGraphEditorHandler.HandleAsync(GraphEditor graphEditor)
         {
             // The editor is stored first because both the port lookup and the listener path go
